DBDocConverter<T> claims to handle any type derived from DBDoc<T>, but reading one back always produces a plain DBDoc<T>. Asking for a DBDocHeader fails with a cast error, the default Type and _id carry the wrong name, and any members a subclass adds are dropped on write and skipped on read. A document stored as JSON null also derails the reader, which walks on into the surrounding JSON. The converter should round-trip derived document types with their own members and their own identity. It should read null back as null, and fail clearly on anything that is not an object.

The converter writes four properties by hand: `_id`, `Type`, `_rev`, and then `Data`, which goes through the serializer. Reading mirrors this. ReadJson creates `new DBDoc<T>()`, loops over property names, fills the four known ones and calls `reader.Skip()` for everything else. CanConvert accepts any type assignable to DBDoc<T>, and its comment names DBDocHeader as an example when T is Empty. So the serializer sends subclass types to this converter, but ReadJson ignores `objectType` and always builds the base generic type.

That breaks the DBDocHeader case. Take `JsonConvert.DeserializeObject<DBDocHeader>("{\"_id\":\"a\",\"_rev\":\"1-x\",\"Data\":{}}", new DBDocConverter<Empty>())`. Today ReadJson returns a DBDoc<Empty> with `_id` "a", `_rev` "1-x", and a `Type` left at the constructor's value "ZendaTro.DBDoc`1[ZendaTro.Empty]". The generic cast back to DBDocHeader then throws an InvalidCastException. Even if the cast somehow passed, the default identity would be wrong. Document's constructor deliberately uses the runtime type so that each class records its own name.

The same gap hurts any subclass that declares members of its own. WriteJson emits only the four core properties, so an extra field never reaches the JSON. ReadJson would skip it anyway, because the default branch only knows how to skip. A derived document therefore loses state silently in both directions.

Null is the third problem. WriteJson writes `null` for a null value, but ReadJson assumes it starts on a StartObject. Newtonsoft hands converters the null token as well. The loop's first `reader.Read()` then moves past the null into the enclosing object's tokens. It treats the owner's remaining properties as its own and stops at the owner's EndObject, so the outer deserialization is left misaligned. Consider a field of type DBDoc<UserData> holding null. Its JSON is `"Doc":null`. Today that yields a bogus DBDoc<UserData> and swallows the rest of the parent object. Afterwards it should simply yield null.

For construction, I want ReadJson to build the exact requested type. When `objectType` is DBDoc<T> itself, it keeps using `new DBDoc<T>()`. When it is a concrete subclass, it uses `Activator.CreateInstance(objectType)`. Every document class here has a parameterless constructor, and Document relies on one. The subclass constructor then fills `Type` and `_id` with the subclass name. For the example above, the result is a DBDocHeader with `_id` "a" and `Type` "ZendaTro.DBDocHeader", and the cast succeeds. Abstract types and anything not assignable fall back to the plain generic type, as today. CanConvert already filters out non-assignable types, so that fallback is only a guard.

I considered reusing `existingValue` when the serializer passes one. Under the default ObjectCreationHandling, though, Newtonsoft passes the current member value for object-typed members. Reusing it would populate such documents in place instead of replacing them, and properties absent from the JSON would keep their old values. That change in results is not part of this work, so I leave `existingValue` unused, as it is now.

For extra members, the converter could hand the whole object back to the serializer. The existing comment explains why that recurses forever, because the same converter would be picked again. Instead I ask `serializer.ContractResolver` for the JsonObjectContract of the runtime type and walk its properties. I write each readable, non-ignored property whose member is not one of the core four. I name the type as Newtonsoft.Json.Serialization.JsonObjectContract in full rather than importing the namespace. That keeps the `[JsonProperty]` attribute lookups in this file exactly as they resolve today.

I identify core members by `UnderlyingName`, the member name, rather than by the JSON name. That way a renaming resolver, such as a camel-case one, cannot make `Type` or `Data` appear twice. A property with a member-level converter is written through that converter. Null values are written as null directly, so converters never see a null they may not handle. Otherwise the value goes through `serializer.Serialize` with the declared property type.

Reading uses the same contract. In the default branch, before skipping, I look up the property name with `GetProperty(name, StringComparison.Ordinal)`. Ordinal matters. The closest-match lookup would treat a stray lower-case spelling of a subclass member's name as that member and change what happens to it today. If the lookup finds a writable, non-ignored, non-core property, I step onto the value token, as the Data branch already does, and deserialize it with the property type or its converter. I then store it through the value provider and report success. A null token sets null only when the type can hold it, so a non-nullable value type keeps its constructed default instead of throwing. Anything not matched still goes to `reader.Skip()`, so unknown properties still leave no stray tokens.

Both directions return early when the runtime type is exactly DBDoc<T>. For the ordinary generic documents, which cover every current caller I know of, output and reading stay byte-for-byte what they are now. Extra members appear only for real subclasses. DBDocHeader declares none, so its JSON is unchanged too. On write, the extras follow `Data` and come before the closing brace, so the four core properties keep their order.

At the start of ReadJson I add three checks. A JsonToken.Null returns null. A reader that has never been advanced, still at JsonToken.None, is moved onto its first token. The old loop tolerated that case by accident, and I do not want to break anyone who calls ReadJson on a fresh reader. Any other token that is not StartObject throws a JsonSerializationException naming the requested type and the token found. This is a new exception for malformed input. Today such input silently produces a half-filled document and desynchronises the reader, so failing loudly is the intended difference.

Several comments have to follow. The opening summary should say that the converter carries subclass members and builds the requested type. The comment above construction should describe the requested type rather than "a fresh DBDoc<T>". The default-branch comment should mention the subclass lookup before the skip. CanConvert's comment should note that ReadJson now returns that same type. The EndObject comment stays true, because extra member values are consumed whole by the deserializer.

Tests should pin down several cases. A plain DBDoc<T> round-trip should produce identical JSON and values. Deserializing DBDocHeader should give an instance of DBDocHeader with Type "ZendaTro.DBDocHeader" when the JSON has no Type. A test subclass with an extra string and int field should write both after Data and read them back. An unknown property should still be skipped, including a nested object. A null member inside a parent object should read as null, with the parent's later properties intact. A bare array or number given to the converter should raise JsonSerializationException.

@@ -3,7 +3,8 @@
  * wrappers as JSON. A new Document takes its runtime type's full name as both Type and _id, so
  * each document class has one default id, which MakeID<T> reproduces without an instance. DBDoc<T>
  * adds a revision string and a typed Data payload. DBDocConverter<T> writes and reads those four
- * properties by hand and passes only the payload back to the serializer.
+ * properties by hand, passes the payload back to the serializer, and carries any further members
+ * that a subclass of DBDoc<T> declares. Reading builds the exact type that was asked for.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,14 +82,76 @@
             //Important to serialise the data, or else you'll get infinite recursion
             writer.WritePropertyName("Data");
             serializer.Serialize(writer, doc.Data);
+
+            //Members declared by subclasses of DBDoc<T> follow the core four
+            WriteExtraProperties(writer, doc, serializer);
             writer.WriteEndObject();
         }
 
+        private static readonly string[] CoreProperties = { "_id", "Type", "_rev", "Data" };
+
+        private static bool IsCoreProperty(string memberName)
+        {
+            return Array.IndexOf(CoreProperties, memberName) >= 0;
+        }
+
+        private static Newtonsoft.Json.Serialization.JsonObjectContract ResolveDocContract(Type docType, JsonSerializer serializer)
+        {
+            return serializer.ContractResolver.ResolveContract(docType) as Newtonsoft.Json.Serialization.JsonObjectContract;
+        }
+
+        private static void WriteExtraProperties(JsonWriter writer, DBDoc<T> doc, JsonSerializer serializer)
+        {
+            // A plain DBDoc<T> has nothing beyond the core four, so its output stays as it was.
+            if (doc.GetType() == typeof(DBDoc<T>)) {
+                return;
+            }
+
+            var contract = ResolveDocContract(doc.GetType(), serializer);
+            if (contract == null) {
+                return;
+            }
+
+            foreach (var property in contract.Properties)
+            {
+                // Core members are matched by member name, so a renaming resolver cannot duplicate them.
+                if (property.Ignored || !property.Readable || IsCoreProperty(property.UnderlyingName)) {
+                    continue;
+                }
+
+                object propertyValue = property.ValueProvider.GetValue(doc);
+                writer.WritePropertyName(property.PropertyName);
+                if (propertyValue == null) {
+                    writer.WriteNull();
+                } else if (property.Converter != null) {
+                    property.Converter.WriteJson(writer, propertyValue, serializer);
+                } else {
+                    serializer.Serialize(writer, propertyValue, property.PropertyType);
+                }
+            }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Starts from a fresh DBDoc<T>, whose constructor fills Type and _id with its own type
-            // name. Those values survive only if the JSON lacks the matching properties.
-            DBDoc<T> doc = new DBDoc<T>();
+            // A reader that has not been advanced yet still sits before the first token.
+            if (reader.TokenType == JsonToken.None) {
+                reader.Read();
+            }
+
+            // WriteJson writes null for a missing document, so null reads back as null and the
+            // reader stays on that token instead of running into the surrounding JSON.
+            if (reader.TokenType == JsonToken.Null) {
+                return null;
+            }
+
+            if (reader.TokenType != JsonToken.StartObject) {
+                throw new JsonSerializationException("Expected a JSON object for " + objectType + " but found " + reader.TokenType);
+            }
+
+            // Starts from a fresh instance of the requested type, whose constructor fills Type and
+            // _id with that type's own name. Those values survive only if the JSON lacks the
+            // matching properties.
+            DBDoc<T> doc = CreateDocument(objectType);
 
             //Implicit convention that we're inside an object
             while(reader.Read())
@@ -119,8 +182,11 @@
                         default:
                             // On a property name, Skip passes over that property's whole value,
                             // including nested objects or arrays, so unknown properties leave no
-                            // stray tokens for the loop.
-                            reader.Skip();
+                            // stray tokens for the loop. Members declared by a subclass are read
+                            // into the document first; only what matches none of them is skipped.
+                            if (!ReadExtraProperty(reader, doc, serializer)) {
+                                reader.Skip();
+                            }
                             break;
                     }
                 }
@@ -133,6 +199,51 @@
             }
 
             return doc;
+        }
+
+        private static DBDoc<T> CreateDocument(Type objectType)
+        {
+            // A subclass such as DBDocHeader must come back as itself, or the caller's cast fails.
+            if (objectType == typeof(DBDoc<T>) || objectType.IsAbstract || !typeof(DBDoc<T>).IsAssignableFrom(objectType)) {
+                return new DBDoc<T>();
+            }
+
+            return (DBDoc<T>)Activator.CreateInstance(objectType);
+        }
+
+        private static bool ReadExtraProperty(JsonReader reader, DBDoc<T> doc, JsonSerializer serializer)
+        {
+            if (doc.GetType() == typeof(DBDoc<T>)) {
+                return false;
+            }
+
+            var contract = ResolveDocContract(doc.GetType(), serializer);
+            if (contract == null) {
+                return false;
+            }
+
+            // Ordinal lookup, so only the exact JSON name of a member is taken for it.
+            var property = contract.Properties.GetProperty(reader.Value.ToString(), StringComparison.Ordinal);
+            if (property == null || property.Ignored || !property.Writable || IsCoreProperty(property.UnderlyingName)) {
+                return false;
+            }
+
+            // Same positioning as Data: step from the name onto the value's first token.
+            reader.Read();
+
+            if (reader.TokenType == JsonToken.Null) {
+                // A non-nullable value type keeps the default its constructor gave it.
+                if (!property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null) {
+                    property.ValueProvider.SetValue(doc, null);
+                }
+                return true;
+            }
+
+            object propertyValue = property.Converter != null
+                ? property.Converter.ReadJson(reader, property.PropertyType, null, serializer)
+                : serializer.Deserialize(reader, property.PropertyType);
+            property.ValueProvider.SetValue(doc, propertyValue);
+            return true;
         }
 
         /// <summary>
@@ -147,6 +258,7 @@
         public override bool CanConvert(Type objectType)
         {
             // Matches DBDoc<T> and any type deriving from it, such as DBDocHeader when T is Empty.
+            // ReadJson returns an instance of that same type.
             return typeof(DBDoc<T>).IsAssignableFrom(objectType);
         }
     }
